When a photo is saved and a record with the same file name already exists, the save is silently skipped and the new image is lost, even if it is a different picture. Callers should be able to ask for such a photo to be kept under a free, recognisably related name. Callers that do not ask must keep today's skipping behaviour.

guardarFoto only reaches the insert when the id is not empty, the photo has content, and ConsultarSegAutImagenesPorFicheroBOD finds nothing for inNombreFichero. That last condition compares names, not pictures. Two different photos that both arrive as foto.jpg are therefore treated as the same one: the second is skipped with a result of 0 and no error. Skipping is sensible when the same file is sent again, but a caller who knows the picture is new has no way to say so, short of inventing names and probing by itself.

I want this to be a choice made per call, so I add a trailing optional argument, inRenombrarSiExiste, which defaults to false. Calls that pass the present fourteen arguments still compile and still get the duplicate check exactly as it stands. Simply dropping the check when the option is on would be shorter, but it would leave two records sharing a file name, and the lookup by name probably expects one. Choosing a free name keeps names distinct and reuses the lookup the method already relies on.

The name search goes into a small private helper. It tries the requested name first, then puts a number before the extension, starting at 2, until the lookup returns null. Take foto.jpg when a record with that name exists. Under the present lines the condition is false and nothing is inserted. With the option on, foto_2.jpg is tried and inserted if free, otherwise foto_3.jpg, and so on. If foto.jpg is free, it is stored as foto.jpg with or without the option. A name with no extension, such as foto, becomes foto_2, because GetExtension gives an empty string there.

The checks on the id and the photo stay in front, so an empty id or a zero-length photo is still skipped with the option on, and no name search runs for it. The search costs one lookup per occupied name plus a final one, which is acceptable for a handful of repeats. It has no upper limit and ends only when a free name turns up. Looking up and then inserting are still two separate steps, so two simultaneous saves could pick the same name; the present check has that same gap. The suffix also lengthens the name, so the room the stored field allows still has to be checked. The result does not tell the caller which name was used, and I document that the name may change.

A test should pin down four cases: a repeated name without the option inserts nothing; the same call with the option inserts under the _2 name; with both foto.jpg and foto_2.jpg occupied it inserts foto_3.jpg; and a free name goes through untouched with the option on. A further case with an empty photo and the option on should confirm that nothing is inserted.

@@ -177,7 +177,25 @@
         }
 
         /// <summary>
-        /// Guarda un fichero coincidente con su grupo
+        /// Obtiene el primer nombre de fichero sin registro, numerando el indicado si ya existe
+        /// </summary>
+        private static string ObtenerNombreFicheroLibre(string inNombreFichero)
+        {
+            string extension = System.IO.Path.GetExtension(inNombreFichero);
+            string nombreBase = System.IO.Path.ChangeExtension(inNombreFichero, null);
+            string candidato = inNombreFichero;
+            // The requested name is tried first. For example, foto.jpg is followed by foto_2.jpg
+            // and foto_3.jpg until one has no record.
+            for (int i = 2; WsSegAutImagenes.ConsultarSegAutImagenesPorFicheroBOD(candidato) != null; i++)
+            {
+                candidato = nombreBase + "_" + i.ToString(CultureInfo.InvariantCulture) + extension;
+            }
+            return candidato;
+        }
+
+        /// <summary>
+        /// Guarda un fichero coincidente con su grupo. Si ya existe un registro con el mismo nombre
+        /// no se guarda, salvo que inRenombrarSiExiste pida guardarlo con un nombre numerado
         /// </summary>
         public async Task<int> guardarFoto(Guid inId,
                                            string inIdGrupo,
@@ -192,7 +210,8 @@
                                            string inTipoArchivo,
                                            DateTime inFechaFoto,
                                            Guid inIdFoto,
-                                           bool inModError)
+                                           bool inModError,
+                                           bool inRenombrarSiExiste = false)
         {
             try
             {
@@ -204,19 +223,24 @@
                 {
                     // The save is skipped silently, returning 0 with no error, when the id is
                     // empty, when the photo is null or zero-length, or when a record with the same
-                    // file name already exists. A repeated file name therefore never creates a
-                    // second row.
+                    // file name already exists and inRenombrarSiExiste is false. With
+                    // inRenombrarSiExiste a repeated name is stored under a free numbered one.
                     if (inId != Guid.Empty &&
                         inFoto != null &&
                         inFoto.LongLength > 0 &&
-                        WsSegAutImagenes.ConsultarSegAutImagenesPorFicheroBOD(inNombreFichero) == null)
-                    {
+                        (inRenombrarSiExiste ||
+                         WsSegAutImagenes.ConsultarSegAutImagenesPorFicheroBOD(inNombreFichero) == null))
+                    {
+                        string nombreFichero = inRenombrarSiExiste ?
+                                               ObtenerNombreFicheroLibre(inNombreFichero) :
+                                               inNombreFichero;
+
                         // The id is passed as a string, the recording user is always
                         // WsSegUsuario.RutUsuarioSistema, and secidBandeja is fixed for every
                         // photo saved here.
                         WsSegAutImagenes.InsertarSegAutImagenesBOD(inId.ToString(),
                                                                    inIdGrupo,
-                                                                   inNombreFichero,
+                                                                   nombreFichero,
                                                                    inFoto,
                                                                    inMiniatura,
                                                                    inMacro,
